The code that reads crypto trades keeps track of positions by hand. Every field of a sheet row is fetched by working out a column number and then indexing the row, and the helpers for that exist twice, once for the crypto sheet and once for the checking account. Matching a trade to its account entry carries list positions and a set of used ones alongside the entries. This hides simple rules behind bookkeeping. Fields should be read by column title through one shared rule, and matching should work on the entries themselves. Every imported value, text, identifier and order must stay exactly as today.

The reading loop in LerLinhas declares two local functions inside its body: C, which returns a trimmed cell or an empty string for an index out of range, and Col, which finds a column by the start of its title. Every field is then a nested pair such as C(Col("Ativo")), often wrapped again in XlsxMinimo.Numero or XlsxMinimo.DataIso. The reader has to unwrap two calls to learn that the code simply wants the asset column of this row.

ContaCorrenteDaAba has the same two helpers again, slightly different. There, Col accepts a single prefix instead of several, C is declared at the bottom of the loop body after its uses, and Col sits after the return statement, where it needs cab! because the compiler cannot tell that the header is already set. The names cab and cap, header and current row, differ by one letter, which makes a swap easy to write and hard to spot.

The underlying cause is that a row and its header are two loose string arrays, so the title lookup has nowhere to live except in closures over both. I want a small private record, LinhaDaAba, that holds the header and the cells together and answers three questions: the text, the date or the number under a title. Both readers then say linha.Texto("Ativo") or linha.Numero("Qtde"), and the rule for finding a column exists once.

A static helper taking the header and the row as parameters would also remove the duplication, but both parameters would be string arrays and the compiler would accept them in either order. Turning each header into a dictionary by title would change behaviour, because the match is by prefix, ignores case, and takes the leftmost column that fits. Keeping Array.FindIndex with the same comparison avoids having to reason about that difference at all.

The several-prefix form has to survive, since the net value is asked for under both "Valor Liquido" and "Valor Líquido". The shared lookup therefore takes params string[], and the checking-account reader passes one title where it passed one before. The search still walks the header from left to right and stops at the first column that starts with any of the given prefixes, so the order in which the two spellings are passed does not matter, just as today.

Take a header of Data, Ativo, Descrição, Qtde, Preço, Valor Bruto and a row that stops after five cells. At present Col("Valor Bruto") gives 5, C(5) sees that 5 is not below the length of 5 and returns an empty string, and that goes to XlsxMinimo.Numero. With the record, Texto finds the same index 5, applies the same bounds check and hands Numero the same empty string. A title that is absent gives -1 and also ends as an empty string in both.

The start of the crypto loop also builds a list of all filled cells, although it only uses whether the list is empty and what its first item is. Asking for the first non-blank trimmed cell directly states the intent. A blank row gives null and is skipped, where the list had a count of zero. A row of an empty cell followed by " Data " gives "Data" in both versions and becomes the new header, including when an earlier header was already in force.

The description is read twice there: once upper-cased to decide between purchase and sale, and once as written for the label that begins with "Cripto · ". I read it once into descricao and derive desc from it. For a cell holding "Compra", desc is still "COMPRA" and the label is still "Cripto · Compra", so the identifiers built from desc and the visible text do not move.

The matching step has the same habit in another form. AmarrarAoDinheiroDaConta pairs each entry with its index k, keeps a HashSet of used indexes, sorts by distance and then by k, and casts to a nullable tuple solely so that FirstOrDefault can report that nothing was found. LinhaDaConta is a record class, so null already expresses absence. The index only serves two ends: breaking ties and remembering what has been consumed.

Both are available without it. MinBy keeps the first element among equal keys, which is what sorting by distance and then by position gives, and it returns null for an empty sequence of a reference type. Consumption becomes removal from lancamentos, which is already a private list built by ToList inside this method, so the contaCorrente argument is never altered. Implicit usings and file-scoped namespaces suggest the project is on .NET 6 or later, where MinBy exists; that is an inference about the target framework worth confirming in the build.

The one point that needs care is that List.Remove compares records by value, so two entries with the same date, description and amount are equal. Suppose two purchases on one day each have a gross of 299.7523 and the account holds two identical entries of -299.75. Today the first trade takes index 0 and the second takes index 1. With removal, the first trade deletes the earlier copy and the second finds the remaining one. Both end with Valor 299.75 and the same Motivo, and a third such trade would find nothing, as before.

Ties and the tolerance behave alike too. For a purchase of gross 100 with entries of -99.50 and -100.50 in that order, both are 0.50 away, and the earlier one wins under either form. The allowance is 1.00, so the entry is accepted and Valor becomes 99.50. If the nearest entry lies further off than the allowance, the loop continues before the removal, so that entry remains available to a later trade, exactly as it stayed out of the used set.

Nothing public changes shape. The PDF side of the import builds LinhaDaConta from a date, a memo and an amount, and that record keeps its three members. The new record is private, so no caller can come to depend on it. It holds arrays, which means its generated equality would compare references, but nothing compares these rows; they live for one pass of the loop.

Tests should pin the results rather than the helper. For the sheets I would cover a row shorter than its header, each spelling of the net value title, a header repeated halfway down, and leading rows before any header. For the matching, I would cover two identical entries shared by two trades, two entries at equal distance, and an entry outside the allowance that a later trade of the same day does match. Each of these should give the same lines before and after the change.

@@ -68,35 +68,31 @@
     {
         var saida = new List<LinhaB3>();
         var dedup = new ExtratoDeArquivo.Contador("btgcr");
-        string[]? cab = null;
+        string[]? cabecalho = null;
 
         for (var r = 0; r < linhas.Count; r++)
         {
-            var cap = linhas[r];
-            var preenchidos = cap.Where(c => c.Trim().Length > 0).Select(c => c.Trim()).ToList();
-            string C(int i) => i >= 0 && i < cap.Length ? cap[i].Trim() : "";
-
-            if (preenchidos.Count == 0) continue;
+            var celulas = linhas[r];
+            var primeira = celulas.Select(c => c.Trim()).FirstOrDefault(c => c.Length > 0);
+
+            if (primeira == null) continue;
             // A row whose first filled cell is "Data" becomes the header. Any later row like that
             // replaces it, and rows before the first header are skipped.
-            if (preenchidos[0] == "Data") { cab = cap; continue; }
-            if (cab == null) continue;
-
-            // Columns are found by the start of the header text, so "Valor Liquido" and "Valor
-            // Líquido" both match. A column that isn't there gives -1, and C then returns an empty
-            // string.
-            int Col(params string[] inicios) => Array.FindIndex(cab,
-                c => inicios.Any(i => c.Trim().StartsWith(i, StringComparison.OrdinalIgnoreCase)));
-
-            var data = XlsxMinimo.DataIso(C(Col("Data")));
+            if (primeira == "Data") { cabecalho = celulas; continue; }
+            if (cabecalho == null) continue;
+
+            var linha = new LinhaDaAba(cabecalho, celulas);
+
+            var data = linha.DataIso("Data");
             if (data == null) continue;                  // a linha do total da aba não tem data
 
-            var ativo = C(Col("Ativo"));
-            var desc = C(Col("Descrição")).ToUpperInvariant();
-            var qtd = XlsxMinimo.Numero(C(Col("Qtde")));
-            var preco = XlsxMinimo.Numero(C(Col("Preço")));
-            var liquido = XlsxMinimo.Numero(C(Col("Valor Liquido", "Valor Líquido")));
-            var bruto = XlsxMinimo.Numero(C(Col("Valor Bruto")));
+            var ativo = linha.Texto("Ativo");
+            var descricao = linha.Texto("Descrição");
+            var desc = descricao.ToUpperInvariant();
+            var qtd = linha.Numero("Qtde");
+            var preco = linha.Numero("Preço");
+            var liquido = linha.Numero("Valor Liquido", "Valor Líquido");
+            var bruto = linha.Numero("Valor Bruto");
 
             var simbolo = SimboloDe(ativo);
 
@@ -107,7 +103,7 @@
                 _ => DestinoB3.Ignorado,
             };
 
-            var aba = "Cripto · " + C(Col("Descrição"));
+            var aba = "Cripto · " + descricao;
             if (destino == DestinoB3.Ignorado)
             {
                 saida.Add(new LinhaB3(data, "", aba, ativo, simbolo, "BTG Pactual",
@@ -228,17 +224,15 @@
     {
         var pt = CultureInfo.GetCultureInfo("pt-BR");
         var lancamentos = contaCorrente
-            .Select((c, k) => (c, k))
-            .Where(x =>
-            {
-                var d = x.c.Descricao.ToUpperInvariant();
+            .Where(c =>
+            {
+                var d = c.Descricao.ToUpperInvariant();
                 // Fee lines are left out here because they also mention crypto and could start
                 // with the same words. The fee is handled separately in CorretagemPorDia.
                 return d.Contains("CRIPTO") && !d.Contains("CORRETAGEM") &&
                        (d.StartsWith("COMPRA") || d.StartsWith("VENDA"));
             })
             .ToList();
-        var usadas = new HashSet<int>();
 
         for (var i = 0; i < saida.Count; i++)
         {
@@ -249,24 +243,20 @@
             var compra = l.Destino == DestinoB3.CriptoCompra;
 
             var casa = lancamentos
-                .Where(x => !usadas.Contains(x.k) && x.c.DataIso == l.DataIso &&
-                            (compra ? x.c.Valor < 0 : x.c.Valor > 0) &&
-                            x.c.Descricao.ToUpperInvariant().StartsWith(compra ? "COMPRA" : "VENDA"))
-                .OrderBy(x => Math.Abs(Math.Abs(x.c.Valor) - bruto))
-                .ThenBy(x => x.k)
-                .Cast<(LinhaDaConta c, int k)?>()
-                .FirstOrDefault();
+                .Where(c => c.DataIso == l.DataIso &&
+                            (compra ? c.Valor < 0 : c.Valor > 0) &&
+                            c.Descricao.ToUpperInvariant().StartsWith(compra ? "COMPRA" : "VENDA"))
+                .MinBy(c => Math.Abs(Math.Abs(c.Valor) - bruto));
 
             if (casa == null) continue;
-            var (c, k) = casa.Value;
             // The closest entry is used only if it lies within 1% of the gross value. Example: a
             // gross of 299.7523 allows up to about 3.00 of difference, so -299.75 matches.
-            if (Math.Abs(Math.Abs(c.Valor) - bruto) > bruto * FolgaDoDinheiro) continue;
+            if (Math.Abs(Math.Abs(casa.Valor) - bruto) > bruto * FolgaDoDinheiro) continue;
             // Each checking-account entry is used for at most one trade, so two equal trades on
             // the same day take two different entries.
-            usadas.Add(k);
-
-            var valor = Math.Abs(c.Valor);
+            lancamentos.Remove(casa);
+
+            var valor = Math.Abs(casa.Valor);
             // If the cash matches the gross value exactly, the line is left as it is, with no
             // Motivo added.
             if (valor == bruto) continue;
@@ -274,7 +264,7 @@
             {
                 Valor = valor,
                 Motivo = $"o dinheiro desta {(compra ? "compra" : "venda")} é o lançamento " +
-                         $"«{c.Descricao}» de {valor.ToString("N2", pt)} da conta corrente do extrato " +
+                         $"«{casa.Descricao}» de {valor.ToString("N2", pt)} da conta corrente do extrato " +
                          $"(a seção de cripto diz {bruto.ToString("N2", pt)} de valor bruto)",
             };
         }
@@ -283,34 +273,50 @@
     /// <summary>Uma linha de «Conta Corrente» com data e movimentação.</summary>
     public sealed record LinhaDaConta(string DataIso, string Descricao, decimal Valor);
 
+    /// <summary>Uma linha de uma aba junto com o cabeçalho dela, para ler cada campo pelo
+    /// <b>título da coluna</b>. Vale a primeira coluna cujo título comece por um dos textos
+    /// pedidos, sem distinguir maiúsculas; quem tem duas grafias passa as duas.</summary>
+    private sealed record LinhaDaAba(string[] Cabecalho, string[] Celulas)
+    {
+        public string Texto(params string[] inicios)
+        {
+            var i = Array.FindIndex(Cabecalho, titulo => inicios.Any(
+                ini => titulo.Trim().StartsWith(ini, StringComparison.OrdinalIgnoreCase)));
+            // A missing column gives -1, and a row can be shorter than its header. Both read as
+            // an empty string.
+            return i >= 0 && i < Celulas.Length ? Celulas[i].Trim() : "";
+        }
+
+        public string? DataIso(params string[] inicios) => XlsxMinimo.DataIso(Texto(inicios));
+
+        public decimal? Numero(params string[] inicios) => XlsxMinimo.Numero(Texto(inicios));
+    }
+
     private static IReadOnlyList<LinhaDaConta> ContaCorrenteDaAba(
         IReadOnlyDictionary<string, IReadOnlyList<string[]>> abas)
     {
         var saida = new List<LinhaDaConta>();
         if (!abas.TryGetValue("Conta Corrente", out var linhas)) return saida;
 
-        string[]? cab = null;
-        foreach (var cap in linhas)
+        string[]? cabecalho = null;
+        foreach (var celulas in linhas)
         {
             // Rows before the header that has both "Data" and "Descrição" are skipped. With no
             // such header, the list is empty.
-            if (cab == null)
-            {
-                if (cap.Any(c => c.Trim() == "Data") && cap.Any(c => c.Trim() == "Descrição"))
-                    cab = cap;
+            if (cabecalho == null)
+            {
+                if (celulas.Any(c => c.Trim() == "Data") && celulas.Any(c => c.Trim() == "Descrição"))
+                    cabecalho = celulas;
                 continue;
             }
-            var data = XlsxMinimo.DataIso(C(Col("Data")));
-            var valor = XlsxMinimo.Numero(C(Col("Movimentação")));
+            var linha = new LinhaDaAba(cabecalho, celulas);
+            var data = linha.DataIso("Data");
+            var valor = linha.Numero("Movimentação");
             // Rows without a date or an amount, such as balances or totals, are dropped.
             if (data != null && valor is not null)
-                saida.Add(new LinhaDaConta(data, C(Col("Descrição")), valor.Value));
-
-            string C(int i) => i >= 0 && i < cap.Length ? cap[i].Trim() : "";
+                saida.Add(new LinhaDaConta(data, linha.Texto("Descrição"), valor.Value));
         }
         return saida;
-        int Col(string ini) => Array.FindIndex(cab!,
-            c => c.Trim().StartsWith(ini, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>A corretagem de cripto da conta corrente, somada por dia.</summary>
